Lights in the darkness pass ignore walls. Every torch or lantern punches a full circle out of the dark, so light spills through solid walls into the next corridor. Enemies standing behind a wall are also read as lit, because the darkness lookup samples the same map. The lighting needs to know which parts of the room are solid, and stop each light where a wall stands between it and a texel. The wall's own face should still catch the light, and a torch set into a wall should still light the room in front of it. Rooms that never declare walls must render exactly as they do today.

Today `Render` resets `dark` to 1 and `glow` to 0, then for every light walks the bounding box of its circle and multiplies each texel's darkness by `1 - cut`, where `cut` ramps from full inside the 12% hold zone to zero at `L.R`. The only test a texel faces is `d >= L.R`. Nothing in the class knows about the room's geometry, so a torch at one side of a wall lights the other side just as strongly. `DarknessAt` reads back the same `dark` array. Game scales an enemy's visibility from `light.DarknessAt(en.P)`, so the leak changes gameplay as well as looks.

The fix belongs in this class, because it is the only place that knows where every light is and owns the per-texel buffers. I want a persistent solid mask in the same `y * TW + x` indexing as `dark`, `glow` and `trail`, one byte per texel. The trail already works this way: it persists until `ClearTrail`. The walls will persist until a matching clear, so a room declares them once on entry rather than every frame the way lights are re-added after `Clear()`. The public way in is a world-pixel rectangle with its top-left corner at x, y and y counting down, matching how lights and trail stamps are given. A small tile-grid helper turns a row-major bool array into rectangles, and a point query mirrors `TrailAt`.

A texel is solid when its centre lies inside the rectangle. Solving `(i + 0.5) * Texel >= x` and `< x + w` gives a first column of `ceil(x / Texel - 0.5)` and a last of `ceil((x + w) / Texel - 0.5) - 1`, and the same for rows. For a 32 px tile at x = 0 that is columns 0 to 15. The next tile at x = 32 starts at column 16. Adjacent tiles never share or skip a texel. The ranges are clipped to the texture the same way `AddTrail` clips its box, so a rectangle wholly off the texture leaves the loops empty. Empty or negative sizes return early.

For the occlusion itself, the obvious route would be to walk a line from the light to every texel in its box. For a light of 85 px that is about 85 × 85 texels, each with a walk of up to 42 texels, hundreds of thousands of lookups per light per frame. Instead I cast a fixed fan of 256 rays per light. Each marches outward in half-texel (1 px) steps and records how far the light gets along it. That is at most 256 × 85 samples for an 85 px light. Neighbouring rays are 2π/256, about 0.025 rad, apart, which is close to one texel (2 px) at 80 px out, so the fan resolves walls at the scale of these lights. The per-texel cost is then one `Atan2` and two array reads.

The march treats a solid texel as a stop only after the ray has crossed open floor. That covers a torch mounted inside a wall tile: its rays leave the home tile and then stop at the next wall, instead of being snuffed at the start. The cost is that a torch inside a thin wall also shines out of its back face. I accept that and say so in the comment. When a ray stops, its reach is set one texel past the first solid sample, clamped to `L.R`, so the wall's face texels are lit. A dark band right at the edge of every wall would look wrong. Samples off the texture count as open floor. A ray can never re-enter the texture once it leaves, and a light placed just off the texture can still be stopped by a wall it shines into.

At each texel I do not take the nearest ray alone, which would stair-step the shadow edge at long range. I take the fractional bearing `f = Atan2(vy, vx) * Rays / 2π`, blend the reach of the two rays either side of it, and skip the texel when `d >= lim`. Below the limit, if `lim < L.R`, the contribution fades over one texel via `shade = Clamp01((lim - d) / Texel)`. That factor multiplies both `cut` and the glow. The wrap uses `((a % Rays) + Rays) % Rays`, because `Atan2` returns values down to -π and `f` can be as low as -128. The rays and the texels both use world x and y with y counting down, so the bearings agree without any sign flip.

Keeping existing output identical matters, since Cutscene and Game both call `Render` every frame and the tests construct a bare `Lighting`. All the new work is gated on a flag that becomes true only when a solid texel is actually written. With no walls, `CastReach` is never called and the per-texel block is skipped. `shade` stays exactly 1, and multiplying `cut` and the glow term by 1 changes no float. Even with walls present, an unblocked ray keeps reach `L.R`, and `Lerp(L.R, L.R, t)` is exactly `L.R`. The `d >= lim` check then cannot fire, because `d < L.R` already held. `lim < L.R` is false too, so unshadowed bearings match today's values.

Light order still does not matter. A shadowed texel is simply left as the other lights made it, and every contribution is still a multiplication into `dark` and a max into `glow`. The reach buffer is shared across lights, but `Render` fills it immediately before each light's texel loop and reads it only there, so one light's rays never leak into another's.

Take a torch at (100, 100) with R = 85 and a wall declared as a 32 px wide column at x = 140. That marks texel columns 70 to 85. Consider the texel at column 80, row 49, whose centre is (161, 99). It gives vx = 61, vy = -1, d ≈ 61.01. Today, with hold = 10.2 and fall = 74.8, the cut is about 23.99 / 74.8 ≈ 0.32, so that texel ends up about 0.68 dark, well behind a solid wall. Under the new lines its bearing gives f ≈ -0.67, between ray 255 and ray 0. Ray 0 hits column 70 at s = 40 and reaches 42. Ray 255, tilted slightly, first enters column 70 at s = 41 and reaches 43. The blend is about 42.7, d exceeds it, and the texel stays at full dark.

Now the face texel at column 70, row 49, centred at (141, 99). Here d ≈ 41.01 and the bearing sits almost on ray 255, so `lim` is just under 43. `shade` comes out at about 0.99, and the cut is roughly 0.588 × 0.99 ≈ 0.58. The lit wall face survives, softened only at its far side.

A few comments become false and need mending. The class header promised plain circles. The `Render` preamble said only dark and glow reset while the trail persists, and now walls persist too. `Clear()` should say it drops lights but not walls. The glow comment should mention the shadow fade. `DarknessAt` needs no code change, since it reads `dark`, but its comment can note that wall shadows are included. That is exactly the behaviour Game's enemy visibility wants. The trail is left alone: footprints are where someone walked, not what a light can see.

The callers are untouched. Nothing they pass changes meaning, and no public member is renamed. Game and Cutscene will only see shadows once something calls the new wall methods on room entry, probably next to the existing `ClearTrail` calls. Clearing walls belongs at that same moment.

A test should pin down several things. A room with no walls renders the same `DarknessAt` values as before for several lights. A wall rectangle between a torch and a point leaves `DarknessAt` at the full strength-scaled darkness there, while a point on the torch's side is lit. A texel on the wall's face facing the torch is still lit. A torch whose centre sits inside a wall tile lights the open floor beside it. After the walls are cleared, the leak returns. The rectangle rounding also deserves a case: two adjacent 32 px rectangles produce one unbroken solid span with no texel marked twice or missed, and the point query reports solid at the tile's centre and open just past its edge.

@@ -7,7 +7,8 @@
     // parented to the level and the sprite is anchored at its top-left corner.
     // R is the darkness overlay, G is magic light, B is the trail.
     // Each frame it first clears to full dark, then every light punches a
-    // soft-edged circle out of the dark, and the texture is uploaded and the
+    // soft-edged circle out of the dark, cut short wherever a wall stands
+    // between the texel and the light, and the texture is uploaded and the
     // overlay shader pointed at it.
     public sealed class Lighting
     {
@@ -61,6 +62,50 @@
             // Points off the texture read the nearest edge texel instead of throwing.
             int x = Mathf.Clamp((int)(p.x / Texel), 0, TW - 1), y = Mathf.Clamp((int)(p.y / Texel), 0, TH - 1);
             return trail[y * TW + x];
+        }
+
+        // Walls that stop light: one byte per texel, 1 where solid, in the same y * TW + x
+        // indexing as dark. Unlike the lights, the walls persist across frames until
+        // ClearOccluders, so a room sets them once when it is entered.
+        private readonly byte[] solid = new byte[TW * TH];
+        private bool anySolid;   // false until a solid texel is written; Render skips all wall work while false
+
+        public void ClearOccluders() { System.Array.Clear(solid, 0, solid.Length); anySolid = false; }
+
+        // Marks a world-px rectangle as solid, x and y at its top-left, y counting down as for
+        // the lights. A texel is solid when its centre lies inside the rectangle, so a 32 px
+        // tile at x = 0 covers columns 0 to 15 and the next tile starts at column 16. Parts off
+        // the texture are dropped; an empty or negative size marks nothing.
+        public void AddOccluder(float x, float y, float w, float h)
+        {
+            if (w <= 0f || h <= 0f) return;
+            int x0 = Mathf.Max(0, Mathf.CeilToInt(x / Texel - 0.5f)), x1 = Mathf.Min(TW - 1, Mathf.CeilToInt((x + w) / Texel - 0.5f) - 1);
+            int y0 = Mathf.Max(0, Mathf.CeilToInt(y / Texel - 0.5f)), y1 = Mathf.Min(TH - 1, Mathf.CeilToInt((y + h) / Texel - 0.5f) - 1);
+            for (int j = y0; j <= y1; j++)
+            {
+                for (int i = x0; i <= x1; i++)
+                {
+                    solid[j * TW + i] = 1;
+                    anySolid = true;
+                }
+            }
+        }
+
+        // The same for a tile map: cells is row-major, cols wide, with row 0 at the top. Each
+        // true cell is a square of cell px whose top-left corner sits at
+        // (ox + column * cell, oy + row * cell).
+        public void AddOccluders(bool[] cells, int cols, float cell, float ox = 0f, float oy = 0f)
+        {
+            if (cols <= 0) return;
+            for (int k = 0; k < cells.Length; k++)
+                if (cells[k]) AddOccluder(ox + (k % cols) * cell, oy + (k / cols) * cell, cell, cell);
+        }
+
+        public bool SolidAt(Vector2 p)
+        {
+            // Points off the texture read the nearest edge texel, as TrailAt does.
+            int x = Mathf.Clamp((int)(p.x / Texel), 0, TW - 1), y = Mathf.Clamp((int)(p.y / Texel), 0, TH - 1);
+            return solid[y * TW + x] != 0;
         }
 
         public bool Visible { set { sr.enabled = value; } }
@@ -117,7 +162,39 @@
 
         private struct Light { public float X, Y, R, Glow; }
         private readonly List<Light> lights = new List<Light>();
+        // Drops this frame's lights. Walls stay until ClearOccluders.
         public void Clear() { lights.Clear(); }
+
+        // Walls are traced along this many rays per light, fanned evenly around it. Neighbouring
+        // rays are 2π/256, about 0.025 rad, apart: about one texel (2 world px) at 80 px out.
+        private const int Rays = 256;
+        private readonly float[] reach = new float[Rays];   // per ray, how far the light gets
+
+        // Fills reach for one light. Each ray marches out in half-texel steps. The first solid
+        // texel it meets after crossing open floor stops it one texel past that sample, so the
+        // face of the wall still catches the light. Solid texels around the light's own centre
+        // are passed through, so a torch set into a wall lights the room in front of it (and,
+        // through a thin wall, behind it too). Outside the texture counts as open floor. A ray
+        // that meets no wall keeps the full radius.
+        private void CastReach(Light L)
+        {
+            float step = Texel * 0.5f;
+            for (int a = 0; a < Rays; a++)
+            {
+                float ang = a * (2f * Mathf.PI / Rays);
+                float dx = Mathf.Cos(ang), dy = Mathf.Sin(ang);
+                float r = L.R;
+                bool open = false;   // has the ray reached open floor yet
+                for (float s = 0f; s < L.R; s += step)
+                {
+                    int tx = Mathf.FloorToInt((L.X + dx * s) / Texel), ty = Mathf.FloorToInt((L.Y + dy * s) / Texel);
+                    if (tx < 0 || tx >= TW || ty < 0 || ty >= TH) { open = true; continue; }
+                    if (solid[ty * TW + tx] == 0) { open = true; continue; }
+                    if (open) { r = Mathf.Min(L.R, s + Texel); break; }
+                }
+                reach[a] = r;
+            }
+        }
 
         // glow adds magic light (the G channel), fading out towards the rim.
         public void Add(float x, float y, float r, float glowAmount = 0f)
@@ -128,7 +205,7 @@
         }
 
         // The darkness AT a point, 0 (bright) to 1 (dark), this frame, read at the
-        // strength it was actually drawn at.
+        // strength it was actually drawn at. Wall shadows are included.
         public float DarknessAt(Vector2 p)
         {
             int x = Mathf.Clamp((int)(p.x / Texel), 0, TW - 1);
@@ -140,7 +217,8 @@
 
         public void Render()
         {
-            // Only dark and glow reset each frame. The trail persists until ClearTrail.
+            // Only dark and glow reset each frame. The trail persists until ClearTrail and
+            // the walls until ClearOccluders.
             for (int i = 0; i < dark.Length; i++) { dark[i] = 1f; glow[i] = 0f; }
             foreach (var L in lights)
             {
@@ -149,6 +227,8 @@
                 // Full light within 12% of the radius, then the edge fades to zero
                 // at R. Scaled to the light's size, so a small light's rim stays small.
                 float hold = L.R * 0.12f, fall = L.R - hold;
+                // With walls present, trace them once per light before touching texels.
+                if (anySolid) CastReach(L);
                 for (int j = y0; j <= y1; j++)
                 {
                     // Texel centre vs the light's centre.
@@ -158,14 +238,26 @@
                         float vx = (i + 0.5f) * Texel - L.X;
                         float d = Mathf.Sqrt(vx * vx + vy * vy);
                         if (d >= L.R) continue;   // beyond the edge: nothing to touch
-                        float cut = Mathf.Clamp01((L.R - d) / fall);
+                        float shade = 1f;
+                        if (anySolid)
+                        {
+                            // Blend the two rays either side of the texel's bearing, then fade
+                            // over one texel at that limit so the shadow edge is not stair-stepped.
+                            // An unblocked bearing keeps lim at exactly L.R and shade at 1.
+                            float f = Mathf.Atan2(vy, vx) * (Rays / (2f * Mathf.PI));
+                            int a0 = Mathf.FloorToInt(f);
+                            float lim = Mathf.Lerp(reach[((a0 % Rays) + Rays) % Rays], reach[((a0 + 1) % Rays + Rays) % Rays], f - a0);
+                            if (d >= lim) continue;   // in shadow: this light leaves the texel as it is
+                            if (lim < L.R) shade = Mathf.Clamp01((lim - d) / Texel);
+                        }
+                        float cut = Mathf.Clamp01((L.R - d) / fall) * shade;
                         int idx = j * TW + i;
                         // Cuts multiply, so the order of lights never matters. Two overlapping
                         // half cuts leave 0.25 dark.
                         dark[idx] *= 1f - cut;
                         // Glow keeps the strongest light and falls off linearly to the rim,
-                        // ignoring the hold zone.
-                        if (L.Glow > 0f) glow[idx] = Mathf.Max(glow[idx], L.Glow * (1f - d / L.R));
+                        // ignoring the hold zone, and fades at a wall's shadow like the cut.
+                        if (L.Glow > 0f) glow[idx] = Mathf.Max(glow[idx], L.Glow * (1f - d / L.R) * shade);
                     }
                 }
             }
